The PDF that the converter tests build has a single page, so they cannot tell a converter that renders the first page from one that renders the last. The rendering test should fail if any page but the first ends up in the image.

MakePdf builds a document whose page tree lists one child, object 3, with a Count of 1. That page is 200 x 100 pt and its content fills the left half with black. The header comment says a test renders the page to PNG and samples pixels on each half. With only one page, that sampling shows whether the drawing is right but nothing about which page is chosen. A converter that loops over every page and overwrites its image each time would still pass.

I want the document to carry a second page of the same size, painted the opposite way round. A blank second page would also work and needs one object fewer, but then only the black sample would catch a wrong page. With mirrored halves both samples do. I prefer changing the shared document to adding a page-count switch to MakePdf, because the existing pixel checks then become stricter without being touched. The price is that a document with exactly one page is no longer rendered, which I accept since first-page rendering is still checked.

Take an image that happens to be 200 x 100 pixels. Today the first page and the last page are the same page, so x = 50 is black and x = 150 is white whichever one is picked. With the second page filling x 100 to 200, a converter that picks the last page gives white at 50 and black at 150, while one that picks the first still gives black and white. Keeping both pages the same size means the colours, not the dimensions, reveal the mistake.

The new page and its content stream become objects 5 and 6, so the existing references to 2, 3 and 4 keep their numbers. The cross-reference count comes from objects.Length + 1, so it goes from 5 to 7 without new logic, but the comment that spells out 5 has to follow. The header comment also has to stop describing a one-page file with four objects. The second stream's Length is taken from its own string, as the first one's is.

@@ -1,8 +1,9 @@
 /*
- * Checks PdfToImageConverter against a one-page PDF built as text. MakePdf writes four numbered
+ * Checks PdfToImageConverter against a two-page PDF built as text. MakePdf writes six numbered
  * objects, then a cross-reference table of their offsets, then a trailer that points at the
- * catalog and at the table. One test renders the page to PNG and samples pixels on each half. The
- * other test checks that a missing source and an already cancelled token stop a conversion.
+ * catalog and at the table. One test renders the PDF to PNG and samples pixels on each half to tell
+ * the first page from the second. The other test checks that a missing source and an already
+ * cancelled token stop a conversion.
  */
 using System;
 using System.Drawing;
@@ -27,14 +28,18 @@
             // On Linux a backslash is an ordinary file-name character, so Path.Combine keeps it in
             // the name instead of treating it as a root.
             var path = Path.Combine(folder, "\\drawing.pdf");
-            // One 200 x 100 pt page, black on its left half.
+            // Two 200 x 100 pt pages, the first black on its left half and the second black on its
+            // right half, so an image of the wrong page has both halves swapped.
             const string content = "0 0 0 rg 0 0 100 100 re f";
+            const string secondContent = "0 0 0 rg 100 0 100 100 re f";
             var objects = new[]
             {
                 "<< /Type /Catalog /Pages 2 0 R >>",
-                "<< /Type /Pages /Kids [3 0 R] /Count 1 >>",
+                "<< /Type /Pages /Kids [3 0 R 5 0 R] /Count 2 >>",
                 "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 200 100] /Contents 4 0 R >>",
-                "<< /Length " + content.Length + " >>\nstream\n" + content + "\nendstream"
+                "<< /Length " + content.Length + " >>\nstream\n" + content + "\nendstream",
+                "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 200 100] /Contents 6 0 R >>",
+                "<< /Length " + secondContent.Length + " >>\nstream\n" + secondContent + "\nendstream"
             };
             var pdf = new StringBuilder("%PDF-1.4\n");
             // Offsets are counted in chars before each object is appended. All text is ASCII and
@@ -46,7 +51,7 @@
                 pdf.Append(i + 1).Append(" 0 obj\n").Append(objects[i]).Append("\nendobj\n");
             }
             int xref = pdf.Length;
-            // Entry 0 is the head of the free list, so the section covers objects.Length + 1 = 5
+            // Entry 0 is the head of the free list, so the section covers objects.Length + 1 = 7
             // entries.
             pdf.Append("xref\n0 ").Append(objects.Length + 1).Append("\n0000000000 65535 f \n");
             foreach (var offset in offsets)
